The restore runs two queries that each open a reader by hand and loop over its rows. Reading rows this way is written out twice, so any change to it has to be made twice. There should be one shared way to turn query rows into values, and results must stay exactly the same.

The method opens a reader twice on the same connection. The first time is for RESTORE FILELISTONLY, which loops over every row and builds the `(NomeLogico, NomeFisico, Tipo)` list. The second time is for the SERVERPROPERTY query: it calls `leitor.Read()` once and pulls two strings with `GetString`. Each block carries its own `using (var leitor = ConexaoSqlServer.Comando(conexao, ...).ExecuteReader())` scaffolding and its own row handling. The only real difference is how a row becomes a value. That boilerplate is the awkward part. It also hides what each step actually reads.

I want one local function, `Ler<T>`, that takes the SQL, a row mapper over `IDataRecord` and the parameters. It runs the command on `conexao`, disposes the reader and returns a `List<T>`. A local function fits better than a new helper on `ConexaoSqlServer`, because it captures the connection and does not widen a class that other use cases share. The file list becomes a single call with an explicit tuple type, so `arquivos[i].Tipo` and `.NomeLogico` keep their names. The folders come from the first item of the list, which is deconstructed into `diretorioDados` and `diretorioLog`. The final RESTORE runs through `ExecuteNonQuery` and reads no rows, so it stays as it is.

The reader is still disposed before the next command runs. This matters on one connection, which probably has no MARS. `GetString` still throws on NULL, so that comment stays true. The SELECT always returns exactly one row, so taking index 0 matches the old single `Read()`. The parameter for the file list is a `(string, string)` tuple. It converts implicitly to the `(string, object)` array that `Ler` forwards to `Comando`. The new code needs `System` for `Func` and `System.Data` for `IDataRecord`.

Take a backup holding Vendas (data, vendas.mdf) and Vendas_Log (L, vendas_log.ldf). Today `arquivos` holds those two tuples in row order, and the folders hold whatever the server reports. With the new function the list, its order and both folder strings are identical, so for NomeBanco Teste the MOVE targets are still the data folder plus "Teste_Vendas.mdf" and the log folder plus "Teste_Vendas_Log.ldf". A test should check that these MOVE targets are unchanged.

@@ -4,7 +4,9 @@
  * MOVE for each file.
  */
 using MuDbTools.Utils;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 
@@ -27,26 +29,26 @@
         {
             using var conexao = ConexaoSqlServer._(dadosConexao);
 
-            var arquivos = new List<(string NomeLogico, string NomeFisico, string Tipo)>();
+            // Runs a query on the connection and turns each row it returns into one item; the
+            // reader is closed before the next command runs.
+            List<T> Ler<T>(string sql, Func<IDataRecord, T> linha, params (string, object)[] parametrosConsulta)
+            {
+                var itens = new List<T>();
+                using var leitor = ConexaoSqlServer.Comando(conexao, sql, parametrosConsulta).ExecuteReader();
+                while (leitor.Read())
+                {
+                    itens.Add(linha(leitor));
+                }
+                return itens;
+            }
+
             // RESTORE FILELISTONLY returns one row for each file in the backup; Type "L" marks a
             // log file, and any other type counts as data here.
-            using (var leitor = ConexaoSqlServer.Comando(conexao, "RESTORE FILELISTONLY FROM DISK = @arquivo", ("@arquivo", input.Arquivo)).ExecuteReader())
-            {
-                while (leitor.Read())
-                {
-                    arquivos.Add(((string)leitor["LogicalName"], (string)leitor["PhysicalName"], (string)leitor["Type"]));
-                }
-            }
+            var arquivos = Ler<(string NomeLogico, string NomeFisico, string Tipo)>("RESTORE FILELISTONLY FROM DISK = @arquivo", l => ((string)l["LogicalName"], (string)l["PhysicalName"], (string)l["Type"]), ("@arquivo", input.Arquivo));
 
-            string diretorioDados, diretorioLog;
-            // Both folders are read in one query; GetString throws if the server returns NULL for
-            // either of them.
-            using (var leitor = ConexaoSqlServer.Comando(conexao, "SELECT CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS nvarchar(4000)), CAST(SERVERPROPERTY('InstanceDefaultLogPath') AS nvarchar(4000))").ExecuteReader())
-            {
-                leitor.Read();
-                diretorioDados = leitor.GetString(0);
-                diretorioLog = leitor.GetString(1);
-            }
+            // Both folders are read in one query that returns a single row; GetString throws if
+            // the server returns NULL for either of them.
+            var (diretorioDados, diretorioLog) = Ler("SELECT CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS nvarchar(4000)), CAST(SERVERPROPERTY('InstanceDefaultLogPath') AS nvarchar(4000))", l => (l.GetString(0), l.GetString(1)))[0];
 
             var parametros = new List<(string, object)>() { ("@banco", input.NomeBanco), ("@arquivo", input.Arquivo) };
             var moves = new List<string>();
